The methods that write the activity rank, fight check, fight prize and fight review messages spell out every field in several statements, so the field number, the wire type and the value call sit apart and have to be matched by eye. The card record alone takes thirty lines for ten integers. A wrong wire type or a skipped number is easy to miss there. Please make these writers read as a compact list of field number and member, with the wire type settled in one place per kind of value. The bytes produced must stay exactly the same, including which fields are omitted.

Every integer in these writers costs three statements today: a local that copies the member, a WriteFieldHeader call with the number and ProtoBuf.WireType.Varint, and a WriteInt32 or WriteInt64 call on the local. The only information that differs from field to field is the number and the member, yet they stand on different lines among text that is otherwise the same. In the card record that pattern repeats ten times in a row, so checking the layout means picking ten numbers and ten names out of thirty lines.

The cause of the risk is that the header and the value are independent calls. Nothing ties WireType.Varint to WriteInt32, or WireType.String to WriteString, except that whoever writes the field gets both right. A mismatch compiles without complaint. The writer library may well reject some wrong pairs when it runs, but I would rather not leave that to be discovered then.

What I want is one small private method per kind of field, each owning its wire type. WriteInt32Field and WriteInt64Field emit a varint header and then the value. WriteStringField emits a string header and the text. StartSubItemField emits the string header for a nested message, opens the sub-item and hands back its token. After that each writer is mostly a column of numbers beside member names.

I give them names of their own and do not add more overloads called Write. The class is partial, and its other parts declare many private static Write overloads for their own message types, so another Write taking an int would join a crowded set for no benefit. The new names still have to be checked against the rest of the class for a clash, though I expect none.

I also keep the 32-bit and 64-bit integers under separate names instead of letting overload resolution choose by the member's type. The cid of a fight side and the sId of a card go through WriteInt64 today, while the cid of the rank record goes through WriteInt32. That width is part of how each message is described, so it should be visible at the call. If a member's type changed later, a silently different overload would be the wrong kind of convenience.

Strings need the most care, because the present code treats two cases differently. The name of the rank record, the name of a fight side and the command text are each tested for null first, and a null produces no field at all. The elements of types and objs are not tested: the header goes out and the element is passed to WriteString whatever it is.

It would be tempting to put the null test inside WriteStringField and drop it from the callers. That would change the lists: a null element would quietly vanish and the remaining entries would shift position, where today the null reaches WriteString. So the method does no test, the three optional strings keep their own condition, and the two loops pass every element through as before.

For nested messages I stop at opening the sub-item. A method that also performed the nested write would need a delegate for the right Write overload, since the overload is chosen from the static type of the challenger, prize, command or card. That allocates or caches a delegate and hides the recursion. Returning the token keeps the nested Write call and EndSubItem in plain sight, and the two calls that bracket the body still pair up in the same block.

The float sendTime remains written out in full. It is the only Fixed32 field among these writers, and its comment explains the five-byte cost right beside the calls. A method with a single caller would move that explanation away and save nothing.

Taking the rank record as an example, rank 3 and cid 0 currently give the bytes 08 03 and 10 00: header (1 << 3) | 0 with value 3, then header (2 << 3) | 0 with value 0. With the new form, WriteInt32Field(1, value.rank, writer) makes the same two calls with the same arguments, so the result is again 08 03 10 00. The zero is still written, because the method has no default-value shortcut. A null name gives no 1A header in either form.

A prize with prizeType 1, prizeID 1001 and amount 5 gives 08 01 10 E9 07 18 05 under the present lines, and the same seven bytes afterwards. For a review whose challenger is set, the nested message opens with header 2A, which is field 5 with the length-delimited wire type, and StartSubItemField(5, challenger, writer) passes exactly that number and type. The cards of a side keep field 9 and so header 4A.

Order is preserved too. Each member is still read once, just before its own field is written, and the fields follow the same ascending sequence, with the extension data still appended last. The calls reaching the writer are the same ones in the same order, so nothing that serializes these messages, and nothing that later reads the bytes, has reason to notice. The methods are private, so no outside signature moves.

Two comments have to move or be adjusted with the code. The remark about small varints and ten-byte negative values belongs to all 32-bit integers, not just to rank, so it goes where the varint header is now chosen. The note in the fight check writer about opening and closing a length-delimited region should name the call that now opens it, and still say that the token pairs it with EndSubItem.

A test should fix the bytes, since a round trip alone would not catch a number changed on both sides. I would serialize one instance of each message with a distinct value in every member and compare against bytes captured before the change. Further cases should cover zero integers, a negative 32-bit integer, a null name, an absent defender, and a command with two entries in types and none in objs. The card record deserves distinct values for passiveSkillId_1 to passiveSkillId_3, because swapped numbers there are the slip most easily overlooked.

@@ -12,6 +12,39 @@
 using System; using System.Collections.Generic;
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
  /// <summary>
+ /// Writes one 32-bit integer field: its varint header, then the value. Zero is written like any
+ /// other value.
+ /// </summary>
+ private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+  // Varint encoding keeps small non-negative values short. Under the protobuf standard, a negative
+  // int32 is sign-extended and takes ten bytes.
+  ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Varint, writer);
+  ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+ }
+ /// <summary>
+ /// Writes one 64-bit integer field: its varint header, then the value.
+ /// </summary>
+ private static void WriteInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter writer) {
+  ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Varint, writer);
+  ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+ }
+ /// <summary>
+ /// Writes one string field. There is no null test here: a caller whose string is optional must
+ /// check it first, so that a null element of a repeated field is never dropped silently.
+ /// </summary>
+ private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+  ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+  ProtoBuf.ProtoWriter.WriteString(value, writer);
+ }
+ /// <summary>
+ /// Writes the header of a nested message and opens its length-delimited body. The caller writes
+ /// the body and then passes the returned token to EndSubItem.
+ /// </summary>
+ private static ProtoBuf.SubItemToken StartSubItemField(int fieldNumber, object item, ProtoBuf.ProtoWriter writer) {
+  ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+  return ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+ }
+ /// <summary>
  /// Writes the rank record as five fields. The four integers are emitted even when zero, so a
  /// default value still costs a header and a byte. The name is emitted only when it is non-null.
  /// For example, rank 3 becomes the header byte 8 ((1 &lt;&lt; 3) | varint wire type 0) followed by
@@ -21,27 +54,14 @@
   // Only the exact declared type passes this check; a derived instance is handed to
   // ThrowUnexpectedSubtype instead of being written with this class's field layout.
   if (value.GetType() != typeof(core.FGActivityRankInfo.data)) ThrowUnexpectedSubtype(typeof(core.FGActivityRankInfo.data), value.GetType());
-  var rank = value.rank;
-  // Varint encoding keeps small non-negative values short. Under the protobuf standard, a negative
-  // int32 is sign-extended and takes ten bytes.
-  ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(rank, writer);
-  var cid = value.cid;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(cid, writer);
+  WriteInt32Field(1, value.rank, writer);
+  WriteInt32Field(2, value.cid, writer);
   var name = value.name;
   // A null name produces no field 3 at all. On reading, an absent field leaves whatever name the
   // target already had.
-  if (name != null) {
-   ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-   ProtoBuf.ProtoWriter.WriteString(name, writer);
-  }
-  var icon = value.icon;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(icon, writer);
-  var score = value.score;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(score, writer);
+  if (name != null) WriteStringField(3, name, writer);
+  WriteInt32Field(4, value.icon, writer);
+  WriteInt32Field(5, value.score, writer);
   // Re-emits the unknown fields that Read's default branch captured, so fields this code does not
   // know survive a read-then-write round trip.
   ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -100,16 +120,13 @@
  /// </summary>
  private static void Write(core.FightCheck.data value, ProtoBuf.ProtoWriter writer) {
   if (value.GetType() != typeof(core.FightCheck.data)) ThrowUnexpectedSubtype(typeof(core.FightCheck.data), value.GetType());
-  var checkTime = value.checkTime;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(checkTime, writer);
+  WriteInt32Field(1, value.checkTime, writer);
   var cards = value.cards;
   if (cards != null) foreach (var card in cards) {
-   ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-   // StartSubItem opens a length-delimited region and EndSubItem closes it with the byte length of
-   // the nested Write's output. The token pairs the two calls, so they must nest in matching
-   // order.
-   ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(card, writer);
+   // StartSubItemField opens a length-delimited region and EndSubItem closes it with the byte
+   // length of the nested Write's output. The token pairs the two calls, so they must nest in
+   // matching order.
+   ProtoBuf.SubItemToken token = StartSubItemField(2, card, writer);
    Write(card, writer);
    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
   }
@@ -158,15 +175,9 @@
  /// </summary>
  private static void Write(core.FightPrize.data value, ProtoBuf.ProtoWriter writer) {
   if (value.GetType() != typeof(core.FightPrize.data)) ThrowUnexpectedSubtype(typeof(core.FightPrize.data), value.GetType());
-  var prizeType = value.prizeType;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(prizeType, writer);
-  var prizeID = value.prizeID;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(prizeID, writer);
-  var amount = value.amount;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(amount, writer);
+  WriteInt32Field(1, value.prizeType, writer);
+  WriteInt32Field(2, value.prizeID, writer);
+  WriteInt32Field(3, value.amount, writer);
   ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
  }
  /// <summary>
@@ -205,25 +216,19 @@
  /// </summary>
  private static void Write(core.FightReviewInfo.data value, ProtoBuf.ProtoWriter writer) {
   if (value.GetType() != typeof(core.FightReviewInfo.data)) ThrowUnexpectedSubtype(typeof(core.FightReviewInfo.data), value.GetType());
-  var result = value.result;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(result, writer);
-  var refId = value.refId;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(refId, writer);
+  WriteInt32Field(1, value.result, writer);
+  WriteInt32Field(2, value.refId, writer);
   var challenger = value.challenger;
   if (challenger != null) {
    // Challenger and defender share the factionSideInfo overload, so only field numbers 5 and 6
    // tell the two sides apart on the wire. A null side is simply absent.
-   ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-   ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(challenger, writer);
+   ProtoBuf.SubItemToken token = StartSubItemField(5, challenger, writer);
    Write(challenger, writer);
    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
   }
   var defender = value.defender;
   if (defender != null) {
-   ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-   ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(defender, writer);
+   ProtoBuf.SubItemToken token = StartSubItemField(6, defender, writer);
    Write(defender, writer);
    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
   }
@@ -231,8 +236,7 @@
   if (reward != null) foreach (var prize in reward) {
    // Every prize gets its own field-7 header and length-delimited body; the list is not packed
    // into one block.
-   ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-   ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(prize, writer);
+   ProtoBuf.SubItemToken token = StartSubItemField(7, prize, writer);
    Write(prize, writer);
    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
   }
@@ -240,8 +244,7 @@
   if (cmds != null) foreach (var cmd in cmds) {
    // Commands are written the same way under field 8, each one encoded by the fightCommandInfo
    // overload.
-   ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-   ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(cmd, writer);
+   ProtoBuf.SubItemToken token = StartSubItemField(8, cmd, writer);
    Write(cmd, writer);
    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
   }
@@ -326,31 +329,19 @@
  /// </summary>
  private static void Write(core.FightReviewInfo.factionSideInfo value, ProtoBuf.ProtoWriter writer) {
   if (value.GetType() != typeof(core.FightReviewInfo.factionSideInfo)) ThrowUnexpectedSubtype(typeof(core.FightReviewInfo.factionSideInfo), value.GetType());
-  var cid = value.cid;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt64(cid, writer);
-  var icon = value.icon;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(icon, writer);
+  WriteInt64Field(1, value.cid, writer);
+  WriteInt32Field(2, value.icon, writer);
   var name = value.name;
   // As with the rank record, a null name omits field 3 entirely instead of writing an empty
   // string.
-  if (name != null) {
-   ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-   ProtoBuf.ProtoWriter.WriteString(name, writer);
-  }
-  var teamLevel = value.teamLevel;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(teamLevel, writer);
-  var score = value.score;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(score, writer);
+  if (name != null) WriteStringField(3, name, writer);
+  WriteInt32Field(4, value.teamLevel, writer);
+  WriteInt32Field(5, value.score, writer);
   var cards = value.cards;
   if (cards != null) foreach (var card in cards) {
    // Each card is written under field 9 as its own length-delimited sub-item, encoded by the
    // fightCardInfo overload.
-   ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-   ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(card, writer);
+   ProtoBuf.SubItemToken token = StartSubItemField(9, card, writer);
    Write(card, writer);
    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
   }
@@ -416,36 +407,16 @@
  /// </summary>
  private static void Write(core.FightReviewInfo.fightCardInfo value, ProtoBuf.ProtoWriter writer) {
   if (value.GetType() != typeof(core.FightReviewInfo.fightCardInfo)) ThrowUnexpectedSubtype(typeof(core.FightReviewInfo.fightCardInfo), value.GetType());
-  var sId = value.sId;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt64(sId, writer);
-  var refId = value.refId;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(refId, writer);
-  var level = value.level;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-  var starLevel = value.starLevel;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(starLevel, writer);
-  var quality = value.quality;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(quality, writer);
-  var enhanceLevel = value.enhanceLevel;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(enhanceLevel, writer);
-  var leaderSkillId = value.leaderSkillId;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(leaderSkillId, writer);
-  var passiveSkillId1 = value.passiveSkillId_1;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(passiveSkillId1, writer);
-  var passiveSkillId2 = value.passiveSkillId_2;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(passiveSkillId2, writer);
-  var passiveSkillId3 = value.passiveSkillId_3;
-  ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Varint, writer);
-  ProtoBuf.ProtoWriter.WriteInt32(passiveSkillId3, writer);
+  WriteInt64Field(1, value.sId, writer);
+  WriteInt32Field(2, value.refId, writer);
+  WriteInt32Field(3, value.level, writer);
+  WriteInt32Field(4, value.starLevel, writer);
+  WriteInt32Field(5, value.quality, writer);
+  WriteInt32Field(6, value.enhanceLevel, writer);
+  WriteInt32Field(7, value.leaderSkillId, writer);
+  WriteInt32Field(8, value.passiveSkillId_1, writer);
+  WriteInt32Field(9, value.passiveSkillId_2, writer);
+  WriteInt32Field(10, value.passiveSkillId_3, writer);
   ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
  }
  /// <summary>
@@ -526,23 +497,14 @@
   ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, writer);
   ProtoBuf.ProtoWriter.WriteSingle(sendTime, writer);
   var command = value.command;
-  if (command != null) {
-   ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-   ProtoBuf.ProtoWriter.WriteString(command, writer);
-  }
+  if (command != null) WriteStringField(2, command, writer);
   var types = value.types;
   // The strings in types go out in list order under field 3. A reader that appends in arrival
   // order therefore gets the same sequence back.
-  if (types != null) foreach (var type in types) {
-   ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-   ProtoBuf.ProtoWriter.WriteString(type, writer);
-  }
+  if (types != null) foreach (var type in types) WriteStringField(3, type, writer);
   var objs = value.objs;
   // The entries of objs are written under field 4 in the same per-element fashion as types.
-  if (objs != null) foreach (var item in objs) {
-   ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-   ProtoBuf.ProtoWriter.WriteString(item, writer);
-  }
+  if (objs != null) foreach (var item in objs) WriteStringField(4, item, writer);
   ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
  }
 }
